While the preference is System, every General-category change notification from Windows makes the app theme all controls again and send out a theme-changed message, even when light or dark mode did not change. Unrelated settings share that category, and one change can raise several notifications, so controls and subscribers repeat work for nothing. We want a run of notifications answered together, and the controls and subscribers touched only when the resulting theme really differs from the one in place. A real switch must still come through within about a quarter of a second. Themes the user picks in the app should apply and be announced immediately, as now.

The handler for UserPreferenceChanged does one test on the event and one on the preference: the category has to be General and the stored preference has to be System. When both hold it calls UpdateTheme, which resolves the preference, hands the result to the adapter and publishes a ThemeChangedMessage. Nowhere on that path is the resolved theme compared with the theme that is already on the controls.

That would be fine if General meant that light or dark mode had changed, but it does not. General is a broad category in Windows and covers settings that have nothing to do with colours. So the handler treats a hint that something may have changed as proof that the theme has, and it pays the full price of a theme switch each time.

Say Windows is in light mode, the preference is System and the controls are already light. Three General notifications arrive within 100 milliseconds because of some unrelated setting. Under the present lines the dispatcher is entered three times, the adapter is given Theme.Light three times, and three messages carrying Theme.Light go out. With the new lines the first notification starts a 250 millisecond wait, the other two find a check already pending and return, and the single check reads light, sees that light is in place and stops. The adapter gets no call and no message is published.

Now take a real switch from light to dark that also raises three notifications in quick succession. Today that means three passes, each of them pushing and publishing whatever the OS reports at that moment. With the wait there is one pass: the check reads dark, compares it with the light theme on record, pushes Theme.Dark once and publishes once. The user sees the change up to roughly a quarter of a second later than now, which I think is a fair price for not restyling everything repeatedly.

There are two parts to this, and I want both. Comparing alone would stop the pointless pushes, but every notification would still hop to the dispatcher and read the OS setting. Waiting alone would shrink a burst to one pass, yet an unrelated setting would still restyle the app once. Together they make the ordinary case cheap and the unrelated case silent.

For the wait I prefer a window that opens on the first notification over one that restarts with each new notification. A restarting window can be pushed back for as long as notifications keep coming, and it would then need an upper limit and some bookkeeping of its own. With a fixed window each notification is followed by a check that starts within about 250 milliseconds, apart from scheduling. A burst longer than the window simply causes a second check, and that one finds nothing to do.

The order inside the check matters. The pending flag has to be cleared before the OS setting is read. If it were cleared afterwards, a notification landing between the read and the clearing would be swallowed, and the app could stay on the old theme until the next notification. Clearing it first can at worst produce one extra check, which is harmless.

To compare, the manager has to remember what it last put on the controls, and there are two places that do so. The startup hook resolves the active theme and passes it to the adapter, so the theme is recorded there as it is resolved. UpdateTheme is the other. I make the record nullable, because a notification may come in before the startup hook has run; with nothing recorded, the comparison fails and the theme is applied, just as it is today.

Failures need some thought. In UpdateTheme I clear the record before calling the adapter and set it only once the call returns. If the adapter throws halfway, the state of the controls is unknown, and an empty record lets the next notification try again. The startup hook is weaker: it records the theme just before the adapter call, since that call sits inside a single expression whose task the hook returns, and I do not want to disturb how it is run. If the startup push itself fails, a notification that resolves to the same theme will not retry it, while a real OS switch or a new choice in the app still will. I accept that.

UpdateTheme now takes the resolved Theme and no longer the preference. The check has just read the OS setting in order to compare it, and resolving again inside UpdateTheme would mean a second read that might give another answer than the one compared. SetTheme therefore resolves its argument itself, after the preference has been saved, so the order of saving, resolving, pushing and publishing stays as it is. The method is private, so the changed parameter reaches nobody else.

I deliberately leave the comparison out of SetTheme. Going from System to Light while Windows is light resolves to the same theme, and one could argue that this message is redundant too. But a subscriber may well treat the message as a sign that the user made a choice, for instance to refresh a settings page, and I would have to check that first. The waste I am after comes from the OS side, so explicit choices keep applying and publishing straight away.

The preference is read when the check runs, on the dispatcher, and not when the notification arrives. If the user picks Dark during the wait, the check sees a preference other than System and leaves that choice alone. If the user picks System during the wait, SetTheme applies the current OS mode at once and the later check normally finds it already in place. No cancelling of the timer is needed for either case.

A timer brings a lifetime question that the plain event handler hardly had. Dispose has to unsubscribe, mark the instance as disposed and dispose the timer, and the last two happen under the same lock the handler uses, so a notification already on its way cannot restart a disposed timer. A callback that is already running may still reach the dispatcher, which is why the check looks at the disposed flag there as well. Dispose does not wait for that callback, since waiting on the UI thread for something that itself wants the UI thread would be a deadlock. The body of the check keeps the SafeExecutor wrapper the handler has today, because an exception that escapes on a timer thread would bring the process down.

Tests should pin down that several General notifications with an unchanged OS mode lead to no adapter call beyond the startup one and no extra message, and that a change of mode leads to exactly one of each. Others should cover an explicit Light or Dark preference being left alone, a choice made during the wait, and no activity after Dispose. Raising the static event from a test is awkward, so the handler will probably have to be reached by reflection or checked by hand on Windows. The opening comment also has to change, since it says that an OS event re-applies the theme, which will only be true when the theme differs.

@@ -3,10 +3,12 @@
  * that theme to the controls and to event subscribers. The preference lives in the settings store.
  * System is resolved by reading the OS setting through the preference provider. The startup hooks
  * apply the theme before the root view shows and publish it after startup. SetTheme saves a new
- * preference, and an OS preference-change event re-applies the theme while the preference is
- * System.
+ * preference. While the preference is System, OS preference-change events are gathered for a short
+ * time and the OS setting is then read once; the theme is pushed again only if it differs from
+ * the one last applied.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -30,6 +32,18 @@
     private readonly IAppSettingsStore _options;
     private readonly ILogger<ThemeManager> _logger;
 
+    // Time between the first OS notification of a burst and the check that answers the burst.
+    private static readonly TimeSpan SystemCheckDelay = TimeSpan.FromMilliseconds(250);
+
+    // Guards _checkPending and the timer against notifications that race with Dispose.
+    private readonly object _checkLock = new object();
+    private readonly Timer _systemCheckTimer;
+    private bool _checkPending;
+    private volatile bool _disposed;
+
+    // The theme last pushed to the controls, or null while that is not known.
+    private Theme? _appliedTheme;
+
     public ThemeManager(IAppSettingsStore options, ILogger<ThemeManager> logger, IThemeControllerAdapter adapter, IEventFacade eventFacade, IThemePreferenceProvider themePreferenceProvider, IDispatcher dispatcher)
     {
         _options = options;
@@ -38,6 +52,8 @@
         _eventFacade = eventFacade;
         _themePreferenceProvider = themePreferenceProvider;
         _dispatcher = dispatcher;
+        // Created idle; an OS notification starts it.
+        _systemCheckTimer = new Timer(_ => CheckSystemTheme(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         // SystemEvents is static, so this subscription keeps the instance referenced until Dispose
         // removes the handler.
         SystemEvents.UserPreferenceChanged += SystemEventsUserPreferenceChanged;
@@ -50,7 +66,7 @@
 
     public Task OnBeforeDisplayRootView()
     {
-        return SafeExecutor.Execute(() => _adapter.SetTheme(GetActiveTheme()), _logger);
+        return SafeExecutor.Execute(() => _adapter.SetTheme(ResolveStartupTheme()), _logger);
     }
 
     public void SetTheme(AppThemePreference theme) =>
@@ -69,7 +85,7 @@
                 // what GetThemePreference returns afterwards.
                 _options.SetCurrentTheme(theme);
 
-                UpdateTheme(theme);
+                UpdateTheme(MapTheme(theme));
             });
         }, _logger);
 
@@ -98,26 +114,71 @@
         };
     }
 
-    private void UpdateTheme(AppThemePreference theme)
-    {
-        var resultingTheme = MapTheme(theme);
+    /// <summary>
+    /// Resolves the theme for the first display and records it, so that later OS notifications
+    /// can be compared with it.
+    /// </summary>
+    private Theme ResolveStartupTheme()
+    {
+        var startupTheme = GetActiveTheme();
+        _appliedTheme = startupTheme;
+        return startupTheme;
+    }
+
+    private void UpdateTheme(Theme resultingTheme)
+    {
+        // Not known while the controls are being themed, so if the adapter throws, the next OS
+        // notification tries again.
+        _appliedTheme = null;
         _adapter.SetTheme(resultingTheme);
+        _appliedTheme = resultingTheme;
         _eventFacade.Publish(new ThemeChangedMessage(resultingTheme)).SafeIgnore(_logger);
     }
 
     private void SystemEventsUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
     {
+        // A light or dark switch arrives under General, together with many unrelated settings.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+
+        lock (_checkLock)
+        {
+            // One pending check answers every notification that arrives before it runs.
+            if (_disposed || _checkPending)
+            {
+                return;
+            }
+
+            _checkPending = true;
+            _systemCheckTimer.Change(SystemCheckDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void CheckSystemTheme()
+    {
+        // Cleared before the OS setting is read, so a later notification gets its own check.
+        lock (_checkLock)
+        {
+            _checkPending = false;
+        }
+
         SafeExecutor.Execute(() =>
         {
             _dispatcher.Invoke(() =>
             {
-                var themePreference = _options.Cached.CurrentTheme;
-                // Re-evaluates only on a General-category change, and only while the preference
-                // follows the system; an explicit Light or Dark choice is left alone.
-                if (themePreference == AppThemePreference.System &&
-                    e.Category == UserPreferenceCategory.General)
+                // Only a preference that follows the system is re-evaluated; an explicit Light or
+                // Dark choice is left alone, also when it was made during the delay.
+                if (_disposed || GetThemePreference() != AppThemePreference.System)
                 {
-                    UpdateTheme(themePreference);
+                    return;
+                }
+
+                var systemTheme = GetSystemAppThemeSetting();
+                if (_appliedTheme != systemTheme)
+                {
+                    UpdateTheme(systemTheme);
                 }
             });
         });
@@ -131,5 +192,11 @@
     public void Dispose()
     {
         SystemEvents.UserPreferenceChanged -= SystemEventsUserPreferenceChanged;
+
+        lock (_checkLock)
+        {
+            _disposed = true;
+            _systemCheckTimer.Dispose();
+        }
     }
 }
